The forwarding properties in the test record class take far more room than their logic deserves. Every getter only returns the matching SuperSetTestRecord member, yet spreads over four lines beside a one-line setter. The same kinds of type are also spelled several ways, such as System.String next to string and System.Nullable<...> next to Nullable<...>. This makes it hard to see at a glance which members forward and whether each pair names the same target. Make these declarations compact and consistent. Property names, types, order, accessors, virtual and override modifiers, and results must all stay as they are.

The class is mostly a thin surface over SuperSetTestRecord. Each forwarding property has a setter that assigns one member and a getter that returns the same member, so there is no decision in any of them. The only thing a reader has to verify is that the name on the property, the name in the setter and the name in the getter agree, and that the property forwards at all.

The present layout works against that check. The setter sits on one line, but the getter that mirrors it is broken into the keyword, an opening brace, the return and a closing brace. The two halves that should be compared are therefore written in different shapes and sit some lines apart. With fifteen such properties the noise adds up, and a getter that returned the wrong neighbour, say Weight for WeightUnit, would be easy to overlook.

The second source of noise is type spelling. PatientLocation is declared as string while TransferMsg is System.String, and both mean exactly the same type. Optional values are written as System.Nullable<System.DateTimeOffset>, as Nullable<System.DateTime>, as Nullable<bool> and as System.Int64? within a short stretch. A reader who meets four spellings naturally wonders whether some difference is intended, and there is none.

I want one shape for both concerns. A forwarding property becomes a setter line and a getter line of equal form, directly under each other. Types use the C# keyword where one exists and the question mark suffix for optional values. Nothing about which member forwards and which keeps its own storage moves: TransferMsg stays an auto-property and LabelUICode stays a forwarder.

I did consider expression-bodied accessors, which would be shorter still. Nothing in these declarations uses that syntax, and I do not know which language version the project is pinned to. A single-line get with a return inside braces matches the setters already there and compiles with any compiler that accepts the present lines, so it brings the same clarity without a build question.

Another route would be to pull the forwarding into a shared helper, for instance a generic accessor taking a member name or a pair of delegates. That would replace a checked member access with something indirect, and each property would still need its own get and set to call it. For a body that is a single member access the helper would be longer than what it replaces, so I leave the direct access in place.

Dropping the properties and having callers go through SuperSetTestRecord is not an option either. The patient detail view reads PatientID, Age, Height and others straight from the record, and the report code reads PatientSex and OriginalPatientID. PatientTestRecordIDDDO also derives from this class. The members are a public contract, so names, modifiers and types have to survive exactly.

Reflection is the caller I care about most. ADOTestRecordSearch builds a PropertyInfo array from GetProperties on a new TestRecordDDO, so an extra public property, a missing one or a changed type could alter what that search handles. For that reason I add no member, and I also leave the declarations in their current order, because probably nobody has checked whether that code leans on it.

To take a concrete value, suppose a caller sets PatientID to "P1001" and reads it back. Today the setter stores "P1001" in SuperSetTestRecord.PatientID and the getter returns that member, giving "P1001". With the compact getter the same assignment and the same return run, so the result is again "P1001". A null goes through both forms equally untouched, since neither tests the value.

Age deserves the same look because it is optional. Setting it to 42 forwards 42 and reading gives 42; leaving it null gives null, and a comparison such as Age > 0 is false for null both before and after. Its declaration already reads short?, so only the getter layout changes there. The distinction between PatientGender and PatientSex is likewise untouched, as each keeps forwarding to its own member.

For the type spellings, System.String and string are one type to the compiler, and so are System.Int64? and long?. Nullable<bool> and bool? are also identical, which means the existing test on Excluded.HasValue and the read of Excluded.Value keep working. A property typed DateTimeOffset? reports the same PropertyType as one typed System.Nullable<System.DateTimeOffset>, so reflection sees no difference, and an override in a derived class would still match.

The one spelling that depends on name lookup is DateTime and DateTimeOffset without their System prefix. Nullable is already used unqualified for PatientDOB, so System is in scope for this code. A type named DateTime declared in the framework's own namespace would take precedence over the imported one, though. I think that is very unlikely, but a quick search of the project before building settles it.

TransferStatus is the only override in the group, and it is an auto-property with its own storage, as its comment explains. I change its type keyword and the missing space before the brace, nothing more. Turning it into a forwarder for the sake of uniformity would change which storage a read hits, so that comment has to remain true and does.

For testing, a compile of the whole solution covers most of the risk, because a wrong type would probably break a caller or an override. Beyond that, a useful test would give each forwarding property a distinct value, then check both the property and the matching SuperSetTestRecord member, which catches a crossed name. A second check could compare the property names and types from GetProperties before and after, since that list is what the search code consumes.

@@ -23,37 +23,25 @@
 		public virtual string PatientName
 		{
 			set { SuperSetTestRecord.PatientName = value; }
-			get
-			{
-				return SuperSetTestRecord.PatientName;
-			}
+			get { return SuperSetTestRecord.PatientName; }
 		}
 		
 		public virtual string PatientDataInputType
 		{
 			set { SuperSetTestRecord.PatientDataInputType = value; }
-			get
-			{
-			   return SuperSetTestRecord.PatientDataInputType;
-			}
+			get { return SuperSetTestRecord.PatientDataInputType; }
 		}
 		
 		public virtual string PatientID
 		{
 			set { SuperSetTestRecord.PatientID = value; }
-			get
-			{
-				return SuperSetTestRecord.PatientID;
-			}
+			get { return SuperSetTestRecord.PatientID; }
 		}
 		
 		public virtual string OriginalPatientID
 		{
 			set { SuperSetTestRecord.OriginalPatientID = value; }
-			get
-			{
-				return SuperSetTestRecord.OriginalPatientID;
-			}
+			get { return SuperSetTestRecord.OriginalPatientID; }
 		}
 		
 		/// <summary>
@@ -65,10 +53,7 @@
 		public virtual string PatientGender
 		{
 			set { SuperSetTestRecord.PatientGender = value; }
-			get
-			{
-				return SuperSetTestRecord.PatientGender;
-			}
+			get { return SuperSetTestRecord.PatientGender; }
 		}
 		
 		/// <summary>
@@ -78,10 +63,7 @@
 		public virtual string PatientSex
 		{
 			set { SuperSetTestRecord.PatientSex = value; }
-			get
-			{
-				return SuperSetTestRecord.PatientSex;
-			}
+			get { return SuperSetTestRecord.PatientSex; }
 		}
 		
 		/// <summary>
@@ -91,19 +73,13 @@
 		public virtual short? Age
 		{
 			set { SuperSetTestRecord.Age = value; }
-			get
-			{
-				return SuperSetTestRecord.Age;
-			}
+			get { return SuperSetTestRecord.Age; }
 		}
 		
 		public virtual string AgeUnit
 		{
 			set { SuperSetTestRecord.AgeUnit = value; }
-			get
-			{
-				return SuperSetTestRecord.AgeUnit;
-			}
+			get { return SuperSetTestRecord.AgeUnit; }
 		}
 		
 		/// <summary>
@@ -113,92 +89,72 @@
 		public virtual string Weight
 		{
 			set { SuperSetTestRecord.Weight = value; }
-			get
-			{
-				return SuperSetTestRecord.Weight;
-			}
+			get { return SuperSetTestRecord.Weight; }
 		}
 		
 		public virtual string WeightUnit
 		{
 			set { SuperSetTestRecord.WeightUnit = value; }
-			get
-			{
-				return SuperSetTestRecord.WeightUnit;
-			}
+			get { return SuperSetTestRecord.WeightUnit; }
 		}
 		
 		public virtual string Height
 		{
 			set { SuperSetTestRecord.Height = value; }
-			get
-			{
-				return SuperSetTestRecord.Height;
-			}
+			get { return SuperSetTestRecord.Height; }
 		}
 		
 		public virtual string HeightUnit
 		{
 			set { SuperSetTestRecord.HeightUnit = value; }
-			get
-			{
-				return SuperSetTestRecord.HeightUnit;
-			}
+			get { return SuperSetTestRecord.HeightUnit; }
 		}
 		
 		public virtual string PatientLocation
 		{
 			set { SuperSetTestRecord.PatientLocation = value; }
-			get
-			{
-				return SuperSetTestRecord.PatientLocation;
-			}
+			get { return SuperSetTestRecord.PatientLocation; }
 		}
 
         public string Temperature { get; set; }
 
         public string TemperatureUnit { get; set; }		
 				
-        public virtual Nullable<System.DateTime> PatientDOB
+        public virtual DateTime? PatientDOB
         {
             set { SuperSetTestRecord.PatientDOB = value; }
-            get
-            {
-               return SuperSetTestRecord.PatientDOB;
-            }
+            get { return SuperSetTestRecord.PatientDOB; }
         }
 				
 		/// <summary>
 		/// TransferStatus overrides a base member as an auto-property, so reads and writes through
 		/// this type use this object's own storage.
 		/// </summary>
-		public override System.String TransferStatus{ get; set; }
+		public override string TransferStatus { get; set; }
 				
-		public virtual System.String TransferMsg { get; set; }
+		public virtual string TransferMsg { get; set; }
 		
-		public virtual System.String TransferAcked { get; set; }
+		public virtual string TransferAcked { get; set; }
 		
-		public virtual System.Nullable<System.DateTimeOffset> TransferTime { get; set; }
+		public virtual DateTimeOffset? TransferTime { get; set; }
 		
-		public virtual System.Nullable<System.DateTimeOffset> LISAckTime { get; set; }
+		public virtual DateTimeOffset? LISAckTime { get; set; }
 		
-		public virtual System.Int64? LabelID { get; set; }
+		public virtual long? LabelID { get; set; }
 		
-		public virtual System.String LabelUICode{ 
+		public virtual string LabelUICode
+		{
 			set { SuperSetTestRecord.LabelUICode = value; }
-			get
-			{
-				return SuperSetTestRecord.LabelUICode;
-			}
+			get { return SuperSetTestRecord.LabelUICode; }
 		}
 		
-		public virtual System.Nullable<System.DateTime> DeviceLastQC { get; set; }
+		public virtual DateTime? DeviceLastQC { get; set; }
 
 		public string SampleID { get; set; }
 
-		public virtual Nullable<bool> Excluded { get; set; }
+		public virtual bool? Excluded { get; set; }
 
-		public virtual Nullable<bool> LISTransferSuccess { get; set; }
+		public virtual bool? LISTransferSuccess { get; set; }
 
 		public virtual string Status { get; set; }
 	}
